An event's Type can hold several types joined by commas when events with the same number and name are merged into one tree node. Today it is only a plain string. Every caller has to split, trim and compare it by hand. Nothing stops a type from being appended twice, which gives values like "a,a". The event should know how to list its individual types, tell whether it has a given type, add one without duplicating it, and remove one. Existing Ids, and the raw Type string that callers already use, must stay as they are.

Event carries a Number, a Type, a Prototype and a Name. CalcId hashes "{Number}_{Type}_{Prototype}_{Name}" into the Guid that GetId returns. Type is declared as a bare string that defaults to "". Nothing on the class says what may be stored in it. In practice it is not always a single type. The tree filler builds one node per controller number and name. When it finds an existing child with the same Number and Name, it sets the merged value to either the new type or the old value plus "," plus the new type. So Type is really a comma-joined list, and the class has no idea of that.

That gap causes two problems. Nothing checks for duplicates: if a second event of type "a" reaches a node that already holds "a", the node ends up with Type "a,a". Every consumer that wants individual types also has to repeat the split, trim and compare logic itself. The plugin side uses Type whole, as a dictionary key for grouping, and any future code that asks "is this node of type X" would compare "a,b" against "b" and get false. The format belongs to Event, so the parsing should live there too.

I want to leave the stored string and its meaning alone. I could change Type into a collection, but that would break the grouping by Type. It would also break the copy constructor's plain assignment and the filler's string concatenation. It would also change the text that CalcId hashes, which changes every Id. Those Ids are compared against saved selections. So Type stays a string. The class gains a named separator constant, set to ',' so it matches what the filler already writes, plus a small set of members: GetTypes, HasType, AddType and RemoveType. They all rest on one private splitting routine. Parsing trims each part, drops empty parts and keeps only the first occurrence of each type. Comparison is ordinal, which matches exact string concatenation and the default dictionary key comparison used for grouping.

I also considered having AddType or RemoveType call CalcId, so that the Id follows the types. I reject that. The filler stores nodes in ChildrenHash under the key GetId returned at insertion time. Recomputing the Id during a merge would leave the dictionary key and the node's Id out of step. Today a merge also leaves the Id alone, because the filler edits Type after CalcId has run. So the new members only touch Type. The CalcId doc comment gains a sentence saying that these helpers leave the Id unchanged on purpose, and that CalcId must be called explicitly if the key should follow the types. The existing example with "5_a_b_c" stays true.

AddType is careful not to disturb existing text. It never rewrites what is already in Type. It only appends missing parts, using the same rule the filler uses: an empty Type becomes just the new part, and otherwise the separator and the part are appended. I check with string.IsNullOrEmpty rather than comparing to "". That way an event whose Type was explicitly set to null still works instead of producing "," followed by the part. The argument itself is split too, so passing an already merged value such as "a,b" adds each missing piece. AddType returns true only if something was appended.

RemoveType is different. After removal it has to rejoin the remaining types, so it writes them back in normalized form, joined by the separator without spaces. It returns false and leaves Type untouched when the type is absent. That makes it safe to call speculatively.

Some example values. Take a node with Type "a" and call AddType("a"): today's concatenation rule would produce "a,a", but the new member returns false and Type stays "a". With Type "a" and AddType("a,b"), Type becomes "a,b" and the call returns true. GetTypes on "a, b,,a" gives "a" and "b" in that order. HasType(" b ") on the same value is true, because the argument is trimmed. The "Без группы" node the filler builds has Type "", so GetTypes returns an empty array and HasType returns false for anything. HasType with null or whitespace always returns false. RemoveType("a") on "a, b,,a" leaves "b".

What stays the same: the Type property's name, default and setter. DATA_TYPE, CalcId's hash input and the copy constructor are unchanged. IsPartlyChecked is not touched. Existing callers that read or assign Type directly compile and behave exactly as before, and the filler is free to switch to AddType later. The file header comment gains a sentence describing the multi-type form of Type. The Type property gets a summary that documents the format and points at the new members.

A test should pin down several things. AddType must not duplicate an existing type. It must keep the existing text untouched when appending. It must handle a null or empty Type. GetTypes must trim, drop empty parts and deduplicate while preserving the order of first appearance. Comparison must be case-sensitive, so "A" and "a" count as two types. RemoveType must return false without changing Type when the type is missing. The test should also check that none of these members change Id: call CalcId, then AddType, and assert that GetId is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tree node for events with data type 1, identified by a Guid that CalcId derives from its number,
  * type, prototype and name. It overrides the partial-check rule, so an event counts as partial
- * when it is checked but some children are not.
+ * when it is checked but some children are not. Type may hold several types joined by a comma
+ * when events are merged into one node; helpers split, test, add and remove them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     {
         public const byte DATA_TYPE = 1;
 
+        /// <summary>
+        /// Separator between the types of an event that stands for several merged events.
+        /// </summary>
+        public const char TYPE_SEPARATOR = ',';
+
         public override byte GetDataType()
         {
             return DATA_TYPE;
@@ -20,6 +26,11 @@
 
         public Guid Id { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// One type or several types joined by TYPE_SEPARATOR, e.g. "a,b" when events of types
+        /// "a" and "b" share one tree node. Use GetTypes, HasType, AddType and RemoveType to work
+        /// with the individual types.
+        /// </summary>
         public string Type { get; set; } = "";
         public string Prototype { get; set; } = "";
         public bool ObjectType { get; set; }
@@ -46,9 +57,75 @@
         }
 
         /// <summary>
+        /// Splits Type into its individual types: parts are trimmed, empty parts dropped and
+        /// repeats kept only once, in the order of first appearance. Example: "a, b,,a" gives
+        /// ["a", "b"]; an empty Type gives an empty array.
+        /// </summary>
+        public string[] GetTypes()
+        {
+            return SplitTypes(Type);
+        }
+
+        public bool HasType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            var wanted = type.Trim();
+            return GetTypes().Any(x => string.Equals(x, wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends the given type (or each type of a joined list) unless it is already present.
+        /// Existing text of Type is kept as it is; returns true if anything was appended.
+        /// Example: Type "a" with AddType("a,b") becomes "a,b".
+        /// </summary>
+        public bool AddType(string type)
+        {
+            var added = false;
+            foreach (var part in SplitTypes(type))
+            {
+                if (HasType(part))
+                    continue;
+
+                Type = string.IsNullOrEmpty(Type) ? part : Type + TYPE_SEPARATOR + part;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given type; the remaining types are rejoined in normalized form.
+        /// Returns false and leaves Type untouched if the type was not present.
+        /// </summary>
+        public bool RemoveType(string type)
+        {
+            if (!HasType(type))
+                return false;
+
+            var unwanted = type.Trim();
+            Type = string.Join(TYPE_SEPARATOR.ToString(), GetTypes().Where(x => !string.Equals(x, unwanted, StringComparison.Ordinal)));
+            return true;
+        }
+
+        private static string[] SplitTypes(string types)
+        {
+            if (string.IsNullOrEmpty(types))
+                return new string[0];
+
+            return types.Split(TYPE_SEPARATOR)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The Id is computed only when this is called, so later edits to the four fields leave it
         /// stale until the next call. Example: Number 5, Type "a", Prototype "b", Name "c" hashes
-        /// the string "5_a_b_c".
+        /// the string "5_a_b_c". AddType and RemoveType change Type without touching Id, so a
+        /// merged node keeps the key it was filed under; call this explicitly if the key should
+        /// follow the types.
         /// </summary>
         public void CalcId()
         {
